When a search result shows an empty price, a loading text, price on request or price not found, nothing records how it got there. A refresh that is ignored because the user is signed out of the mall leaves no trace either, so a wrong or stale price can only be explained with a debugger.

Make each result's price handling traceable: reads of commercial data, the outcome reached, and skipped refreshes, each with the result's identity. It must be silent unless switched on through a trace source named SearchResultViewModel, must never contain the amount, and must not change what is displayed.

The price text of a search result comes out of a small decision tree that never reports which branch it took. SetPrice looks at MallData, then at PriceFound, then at ShowPrice, and ends in a formatted price, the price-on-request text or the price-not-found text. Without data it clears MallPrice and PriceMode and hands over to SetPriceLoadingString, which has three outcomes of its own. From the outside, several of these look the same.

The empty text is the worst case. An article without commercial data while signed out ends with an empty MallPrice, and so does any result that is not an article and has no data. Two causes give one blank cell. The loading text has a similar problem: it says that GetCommercialData returned null, but not whether a later read ever happened. The main view model asks for commercial data asynchronously for the Ids of all its search results, so a null on the first read is probably normal, and what matters is whether a second read follows.

The mall handler hides one more case. OnMallConnectionOrPricesChanged calls GetMallData only if IsSignedInToMall returns true, and otherwise it does nothing at all. Keeping the current price is deliberate, but a stale price after a search then looks exactly like an event that never arrived. An else branch that only traces separates the two without touching the behaviour.

For the mechanism I use a TraceSource from System.Diagnostics. The platform provides it, so I add no logging dependency and do not have to guess whether the program has a logger of its own that I ought to call. A source built from a name alone starts with its switch off, so nothing is written until somebody raises the level. Naming it with nameof(SearchResultViewModel) gives people a predictable name to configure. Plain Debug.WriteLine would be shorter, but it disappears from release builds, which is where an odd price is hardest to explain. TraceEvent itself depends on the TRACE symbol; builds normally define it, but the project settings still have to be checked.

I use two levels. Reading commercial data and skipping a refresh are steps along the way, so they go out as Verbose. The outcome that decides the text goes out as Information. With the level at Information, a reader gets one line for each time the price is set; with Verbose, the read that led to it appears as well. That also tells a reload apart from a mere rebuild of the text: an outcome with no preceding read line means SetPrice ran by itself, probably because the culture changed.

All lines pass through one helper, TracePrice, which puts Id, Type, HasPrice and PriceMode in front of the message. I include HasPrice because it is a separate flag from the text, and a mismatch between the two is worth seeing. The helper asks the switch first and returns early, since a search can produce many results and formatting should cost nothing while tracing is off. The read line is written before SetPrice runs, so its HasPrice and PriceMode describe the state before the update, while the outcome line follows the assignments and describes the new state.

The amount stays out of the trace. When ShowPrice is false the user sees the price-on-request text instead of a number, and a trace that printed MallData.Price would reveal what the screen holds back. The flags and the named outcome are enough to explain the display, so I write neither the price nor the currency.

Take an article with Id 4711 while signed in, where GetCommercialData returns null. Today MallPrice becomes "AdvancedSearch.Price.Loading", PriceMode becomes null, and nothing is recorded. With tracing at Verbose the same values are set, and two lines appear: one ending in "commercial data requested, none available yet", then one with PriceMode=none ending in "no commercial data yet, loading text set".

Now let the next read return data with PriceFound true and ShowPrice false. MallPrice becomes the localised price-on-request text, as it does today, and the outcome line ends in "price on request". If the user has signed out before the event arrives, the text stays as it was in both versions, but there is now a Verbose line saying that the refresh was skipped because the user is not signed in to the mall.

Inside SetPrice I set the outcome in the same branches that set MallPrice, so the two are unlikely to drift apart, and I trace only after PriceMode is assigned. In SetPriceLoadingString I add no further call to IsSignedInToMall; the third case depends on IsArticle alone. A test should pin MallPrice and PriceMode for every branch with tracing both off and on, and check that a listener receives one Information line per outcome and never the amount. The source is private, so such a test probably has to attach its listener through configuration.

@@ -39,6 +39,12 @@
   {
     #region Fields
 
+    /// <summary>
+    /// Traces how a result arrives at its price text. The source is named after this class and stays
+    /// silent until a trace level is configured for it.
+    /// </summary>
+    static readonly TraceSource _traceSource = new TraceSource(nameof(SearchResultViewModel));
+
     readonly ProductSearchCore _core;
     readonly IPopupService _popupService;
     readonly MainViewModel _parent;
@@ -92,6 +98,10 @@
       {
         GetMallData();
       }
+      else
+      {
+        TracePrice(TraceEventType.Verbose, "refresh skipped, not signed in to the mall");
+      }
     }
 
     #endregion
@@ -158,6 +168,9 @@
     {
       // A null result means no data yet, and SetPrice then shows the loading text or nothing.
       MallData = _core.CommercialService.GetCommercialData(Id);
+      // Written before SetPrice, so this line still carries the price state from before the update.
+      TracePrice(TraceEventType.Verbose, MallData == null ? "commercial data requested, none available yet"
+                                                          : "commercial data requested and received");
       SetPrice();
     }
 
@@ -171,17 +184,22 @@
     {
       if(MallData != null)
       {
+        string outcome;
+
         if(MallData.PriceFound)
         {
           MallPrice = MallData.ShowPrice ? CurrencyHelper.GetDisplayedPrize(MallData.Currency, MallData.Price, false, false, false)
                                          : _core.LocaleTextService.GetText("Order.MasterView.PrizeOnRequest", _core.LocaleAppComponent.CurrentCulture);
+          outcome = MallData.ShowPrice ? "price shown" : "price on request";
         }
         else
         {
           MallPrice = _core.LocaleTextService.GetText("Order.MasterView.PriceNotFound", _core.LocaleAppComponent.CurrentCulture);
+          outcome = "price not found";
         }
 
         PriceMode = MallData.PriceMode;
+        TracePrice(TraceEventType.Information, outcome);
       }
       else
       {
@@ -198,12 +216,41 @@
       if(IsArticle && _core.CommercialService.IsSignedInToMall())
       {
         MallPrice = "AdvancedSearch.Price.Loading";
+        TracePrice(TraceEventType.Information, "no commercial data yet, loading text set");
       }
 
       if(IsArticle && !_core.CommercialService.IsSignedInToMall())
       {
         MallPrice = string.Empty;
-      }
+        TracePrice(TraceEventType.Information, "no commercial data and not signed in to the mall, price left empty");
+      }
+
+      if(!IsArticle)
+      {
+        TracePrice(TraceEventType.Information, "no commercial data and not an article, price left empty");
+      }
+    }
+
+    /// <summary>
+    /// Writes one trace line about the price of this result. The amount is left out on purpose,
+    /// because the user may only be allowed to see the price-on-request text.
+    /// </summary>
+    void TracePrice(TraceEventType eventType, string message)
+    {
+      // Checked first so that a long result list costs no formatting while tracing is off.
+      if(!_traceSource.Switch.ShouldTrace(eventType))
+      {
+        return;
+      }
+
+      _traceSource.TraceEvent(eventType,
+                              0,
+                              "Id={0}, Type={1}, HasPrice={2}, PriceMode={3}: {4}",
+                              Id,
+                              Type,
+                              HasPrice,
+                              _priceMode?.ToString() ?? "none",
+                              message);
     }
 
     /// <summary>
